While a unit is online, its tab's refresh timer keeps firing even while the tab asks whether to save the edits, and while it saves, reads or writes the unit. The save question is a modal box, which still runs the message loop, so the online refresh can change the values on screen while the user decides. Answering "yes" can then save refreshed values instead of the edits that were asked about. The online refresh should hold off while the tab asks, reads, saves or writes, and carry on normally afterwards.

The online timer is a Windows Forms timer, so its Tick handler runs on the UI thread. The handler skips units that are not online or not connected. Otherwise it stops the timer, calls the virtual OnlineTimerTick and, unless that throws or the tab was disposed, starts the timer again. OnlineTimerTick refreshes the values the tab shows, and subclasses such as the PER610 tab override it to do that. Stopping the timer around the call keeps ticks from nesting inside one refresh. Nothing, though, keeps a tick out of the tab's other work.

The clearest case is closingUnit. When the setting says ask, it calls MessageBox.Show with Yes, No and Cancel. A modal message box runs its own message loop, and that loop still dispatches WM_TIMER, so onlineTimer_Tick keeps firing behind the dialog. The user is deciding about edits that wasChanged has just detected. Meanwhile OnlineTimerTick may put fresh values from the unit into the same fields. After "Yes", saveAndUpload then saves whatever is on screen, which may be the refreshed values and not the edits. After "Cancel" the user stays on the unit with the edits partly gone.

The same can happen in the save, read and write paths, though I have to say probably there. A failure report goes through report, which falls back to ExceptionHandler.handleThis when the tab has no status bar, and that probably shows a dialog too. The protocol's readUnit and writeUnit, and the progress bar shown around writeUnit, probably pump messages while they wait on the bus. A tick landing inside saveUnit, between saveUnit and uploadUnit, or during reloadForceUnit's read could refresh the screen in the middle of work that assumes the screen holds the user's values.

One option is to stop the timer at the start of these paths and start it again at the end. That goes wrong in two ways. First, the paths nest: closingUnit calls saveAndUpload, which calls uploadUnit, and the PER610 tab also calls uploadUnit on its own. An inner restart would switch the timer back on while the outer path is still running. Second, the timer may already be stopped because an exception in an earlier tick stopped it on purpose, and a blanket Start at the end would override that decision.

So I leave the timer's own state alone and add a private counter, onlinePaused. Each of these paths raises it at entry and lowers it in a finally: reloadForceUnit, closingUnit after the wasChanged check, saveAndUpload, and uploadUnit once it knows there is something to write. A tick that arrives while the counter is above zero returns straight away, next to the existing check for offline or disconnected units. Nesting then works on its own. Inside closingUnit's save the counter is 3 during the write and falls back to 0 only when the outermost path ends. Because the timer keeps running, the first tick after the pause refreshes as usual. No restart is needed, which matches how offline units are already handled.

In saveAndUpload I raise the counter before editsValid, not after it. editsValid reports the first grid cell error through report, which may show a dialog, and a refresh at that moment could replace the very cell values being checked. In closingUnit the pause starts only after the early return for an unchanged tab, since nothing is asked about there. All of these bodies move into try/finally. The early returns (Cancel, a FormatException from saveUnit, an invalid edit) and any exception leaving saveUnit or reloadUnit therefore still lower the counter. A leak there would silence the online refresh for the life of the tab. In uploadUnit the decrement goes into the existing finally next to hideProgress, so a throwing writeUnit is covered too.

Callers see no other change. Return values, messages and their order stay the same. closingUnit still returns false on Cancel or a failed save and true otherwise. saveAndUpload still returns false only for invalid edits or a FormatException. uploadUnit still returns false for units with nothing to write, and that early return happens before the counter moves. OnlineTimerTick itself is untouched, and a subclass calling it directly is not affected.

Here is an example. Say protocolTimerRepeat is 500, the unit is online and connected, the user has edited a field, and saveUnitOnLeave is ask. While the question sits open for three seconds, the current code runs about six ticks, each calling OnlineTimerTick and possibly rewriting the edited field. With the counter, each of those ticks finds onlinePaused at 1 and returns. Once the dialog is answered and the save or reload finishes, the counter is back at 0, and the next tick, about 500 ms later, refreshes normally. A second case: reloadForceUnit on a connected unit whose read throws, in a tab without a status bar. The report may raise a dialog. Today ticks can run under it. Now they wait until reloadUnit has shown the stored values.

A test should pin down several things. A tick during the closingUnit question does not reach OnlineTimerTick. After closingUnit returns, by any of its three answers, ticks reach OnlineTimerTick again. A FormatException from saveUnit and an exception from writeUnit both leave the counter at 0. uploadUnit on a disconnected unit never touches the counter. Together these show that every early exit restores the refresh.

@@ -20,6 +20,9 @@
         protected StatusBarLine statusBar;
         protected ToolTip ttVerbose;
         private Timer onlineTimer;
+        // Above zero while the tab asks, reads, saves or writes the unit; ticks do nothing then,
+        // so a refresh cannot overwrite the values being asked about or saved.
+        private int onlinePaused;
 
         protected Settings settings
         {
@@ -78,21 +81,29 @@
         /// </summary>
         public void reloadForceUnit(UnitAbstract unit)
         {
-            // A unit of the project only is not read; its stored values are shown.
-            if (unit != null && unit.Connected && unit.Protocol != null)
-            {
-                try
-                {
-                    unit.Protocol.readUnit(unit); //the protocol reports the result
-                }
-                catch (Exception ex)
-                {
-                    // A failed read is reported and the stored values are still shown, so the
-                    // edits are dropped anyway.
-                    report(Exceptions.ErrorReadingUnit, ex.Message, statusMessageType.Error);
-                }
-            }
-            reloadUnit();
+            onlinePaused++;
+            try
+            {
+                // A unit of the project only is not read; its stored values are shown.
+                if (unit != null && unit.Connected && unit.Protocol != null)
+                {
+                    try
+                    {
+                        unit.Protocol.readUnit(unit); //the protocol reports the result
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read is reported and the stored values are still shown, so the
+                        // edits are dropped anyway.
+                        report(Exceptions.ErrorReadingUnit, ex.Message, statusMessageType.Error);
+                    }
+                }
+                reloadUnit();
+            }
+            finally
+            {
+                onlinePaused--;
+            }
         }
 
         /// <summary>
@@ -102,20 +113,30 @@
         public bool closingUnit()
         {
             if (!wasChanged()) return true; // the HMI tab has no unit, and asks too
-            yesNoAsk answer = settings.saveUnitOnLeave;
-            if (answer == yesNoAsk.ask)
-            {
-                DialogResult result = MessageBox.Show(Default.questionSaveUnitOnExit, Default.Confirmation,
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                // Cancel keeps the user on the unit with the edits.
-                if (result == DialogResult.Cancel) return false;
-                answer = result == DialogResult.Yes ? yesNoAsk.yes : yesNoAsk.no;
-            }
-            // A save that fails keeps the user on the unit.
-            if (answer == yesNoAsk.yes) return saveAndUpload();
-            // Answer no drops the edits by showing the unit's values again.
-            reloadUnit();
-            return true;
+            // The question box runs its own message loop, so without the pause the online timer
+            // would keep refreshing the values the user is asked about.
+            onlinePaused++;
+            try
+            {
+                yesNoAsk answer = settings.saveUnitOnLeave;
+                if (answer == yesNoAsk.ask)
+                {
+                    DialogResult result = MessageBox.Show(Default.questionSaveUnitOnExit, Default.Confirmation,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // Cancel keeps the user on the unit with the edits.
+                    if (result == DialogResult.Cancel) return false;
+                    answer = result == DialogResult.Yes ? yesNoAsk.yes : yesNoAsk.no;
+                }
+                // A save that fails keeps the user on the unit.
+                if (answer == yesNoAsk.yes) return saveAndUpload();
+                // Answer no drops the edits by showing the unit's values again.
+                reloadUnit();
+                return true;
+            }
+            finally
+            {
+                onlinePaused--;
+            }
         }
 
         /// <summary>
@@ -124,24 +145,33 @@
         /// <returns>false when an edit is not valid (nothing is saved then)</returns>
         protected bool saveAndUpload()
         {
-            // Checked before saveUnit, so a grid cell with an error text leaves the unit
-            // untouched.
-            if (!editsValid()) return false;
-            try
-            {
-                saveUnit();
-            }
-            catch (FormatException ex)
-            {
-                // Reported as a warning, and the user stays on the unit with the edits.
-                report(Exceptions.ErrorSaving, ex.Message, statusMessageType.Warning);
-                return false;
-            }
-            // The write result is not checked; a failure is reported by the protocol or by
-            // uploadUnit, and the unit is shown again either way.
-            uploadUnit(unit);
-            reloadUnit();
-            return true;
+            // Paused from the check on, so no refresh replaces the edits being checked and saved.
+            onlinePaused++;
+            try
+            {
+                // Checked before saveUnit, so a grid cell with an error text leaves the unit
+                // untouched.
+                if (!editsValid()) return false;
+                try
+                {
+                    saveUnit();
+                }
+                catch (FormatException ex)
+                {
+                    // Reported as a warning, and the user stays on the unit with the edits.
+                    report(Exceptions.ErrorSaving, ex.Message, statusMessageType.Warning);
+                    return false;
+                }
+                // The write result is not checked; a failure is reported by the protocol or by
+                // uploadUnit, and the unit is shown again either way.
+                uploadUnit(unit);
+                reloadUnit();
+                return true;
+            }
+            finally
+            {
+                onlinePaused--;
+            }
         }
 
         /// <summary>
@@ -180,6 +210,7 @@
         {
             // Not an error: a unit off the bus or without a protocol has nothing to write.
             if (unit == null || !unit.Connected || unit.Protocol == null) return false;
+            onlinePaused++;
             try
             {
                 statusBar?.setProgress(true);
@@ -191,8 +222,10 @@
             }
             finally
             {
-                // Also runs when the write throws, so the progress bar never stays on.
+                // Also runs when the write throws, so the progress bar never stays on and the
+                // online refresh is not left paused.
                 statusBar?.hideProgress();
+                onlinePaused--;
             }
             return false;
         }
@@ -211,6 +244,9 @@
             // Offline or disconnected units are skipped, but the timer keeps running, so the unit
             // going online later needs no restart.
             if (unit == null || !unit.OnlineModeActivated || !unit.Connected) return;
+            // Skipped, not stopped, while the tab asks, reads, saves or writes; the first tick
+            // after that refreshes as usual.
+            if (onlinePaused > 0) return;
             onlineTimer.Stop();
             try
             {
